The A3 page reordering and the choice of paper tray are harder to read than what they do. The page order 4, 1, 3, 2 exists only as a chain of index comparisons inside an endless loop, and the tray for A3 and for A4 is found by counting through every tray by hand. Make the page order readable at a glance and let each tray choice say plainly that it takes the tray at the stored position. Printed results must stay exactly as they are, including when the stored tray position matches no tray.

The reordering code starts `index` at 3 and enters `while (true)`. At the bottom of the body, a chain of four comparisons decides what comes next: 3 leads to 0, 0 leads to 2, 2 leads to 1, and 1 breaks out. This is a fixed sequence of four numbers written as a small state machine. To learn the order, or to be sure the loop ends at all, a reader has to trace the chain, and the comment above the loop does that tracing for them.

The tray choice has a milder form of the same trouble, and it occurs twice. Both paper-size branches declare a counter `i`, walk the whole dictionary from `GetInputBins`, compare `i` with `A3_Fack` or `A4_Fack`, and store the value when they match. The counter and the loop exist only to fetch one element by position. The intent is in the comment in the A3 branch, while the A4 branch has no such comment in that spot.

For the page order I want the sequence to be data: an array holding 3, 0, 2, 1 and a `foreach` over it. The loop then ends because the array ends, and the transition chain has no job left. A `switch` for the transitions would be tidier than the chain but would still hide the order. A `for` loop over positions would add a second index that nobody needs. I keep the name `index` for the loop variable so the rest of the body can stand as it is. A `foreach` variable cannot be assigned, so if something else in the body did change `index`, the compiler would say so.

Tracing the present lines, `index` takes 3, then 0, then 2, then 1, and the break comes after the body has run for 1. The array gives the same four passes in the same order, and the last pass is again a full one. Page 3 is still asked for first, so a document that is too short should fail at the same point as today. I do not want to add a length check here, since that would be a change of behaviour and not of form.

For the trays, `ElementAtOrDefault` on the dictionary's `Values` says exactly what the counter loop does. Take three trays and a stored position of 2: today `i` reaches 2 on the third entry and its value is kept, and the new expression returns that same third value. With a stored position of 5, the comparison never succeeds today and `inputBin` keeps its initial empty string. `ElementAtOrDefault` returns null there, and `?? ""` turns it back into the empty string.

That fallback matters, because the test right after the lookup compares `inputBin` with `""`. A null would pass that test and, with more than one tray, could go on to be used as a tray name. A negative position behaves like one that is too large: no match today, null and then empty afterwards. Plain `ElementAt` would throw in both cases, so it is not an option. The order is also unaffected, since walking a dictionary and walking its `Values` visit the entries in the same sequence.

I considered moving the lookup into a helper shared by both branches. Once it is a single expression there is little left to share, and a helper would also have to carry the `isPageBin` ref argument, so one line per branch reads better. `ElementAtOrDefault` needs an `int`; the fields are compared with an `int` counter today, so they probably are that type, but the build has to confirm it. The comments about the moving index and about `inputBin` staying empty need new wording, because neither describes the new form.

A test for the ordering should give a tagged A3 document with four distinguishable pages and expect 4, 1, 3, 2, with exactly four pages in the result. For the trays, the cases worth pinning are the first position, the last position, one past the end and a negative one, for A3 and A4 alike. The last two must leave the ticket's tray alone. The ticket code is reached through `GetModifiedPrintTicket` during printing and needs a real queue, so those cases probably call for a manual check with a printer that has several trays.

@@ -64,10 +64,10 @@
                 PrintPageInfo tag = child.Tag as PrintPageInfo;
                 if (minorVariablesObject.Skriv_ut_pa_A3 && tag.IsA3)
                 {
-                    // The index moves 3 → 0 → 2 → 1 and the loop breaks after page 1 is copied.
-                    // With pages numbered from 1, the new order is 4, 1, 3, 2.
-                    int index = 3;
-                    while (true)
+                    // Source pages in the order they are copied, counting from 0. With pages
+                    // numbered from 1, the new order is 4, 1, 3, 2.
+                    int[] pageOrder = { 3, 0, 2, 1 };
+                    foreach (int index in pageOrder)
                     {
                         PageContent pageContent = new PageContent();
                         child = new FixedPage();
@@ -91,22 +91,6 @@
                         canvas.UpdateLayout();
                         FixedPage.SetLeft(canvas, 0.0);
                         FixedPage.SetTop(canvas, 0.0);
-                        if (index == 3)
-                        {
-                            index = 0;
-                        }
-                        else if (index == 0)
-                        {
-                            index = 2;
-                        }
-                        else if (index == 2)
-                        {
-                            index = 1;
-                        }
-                        else if (index == 1)
-                        {
-                            break;
-                        }
                     }
                     return fixedDocument;
                 }
@@ -376,20 +360,11 @@
 
                 // Picks the entry at position A3_Fack, counting from 0, in the dictionary's
                 // enumeration order. With three bins and A3_Fack = 2, the third entry's option
-                // name is used. With A3_Fack = 5, nothing is chosen and inputBin stays empty.
-                int i = 0;
-                string inputBin = "";
+                // name is used. With A3_Fack = 5, nothing is chosen and inputBin is empty.
                 bool isPageBin = false;
 
                 Dictionary<string, string> inputBinDictionary = GetInputBins(queue, ref isPageBin);
-                foreach (KeyValuePair<string, string> inputBinObject in inputBinDictionary)
-                {
-                    if (i == PageDetailsVariables.A3_Fack)
-                    {
-                        inputBin = inputBinObject.Value;
-                    }
-                    i++;
-                }
+                string inputBin = inputBinDictionary.Values.ElementAtOrDefault(PageDetailsVariables.A3_Fack) ?? "";
                 // A bin is set only when the printer reports more than one. The feature name
                 // matches the one GetInputBins found: job-level unless it fell back to page-level.
                 if (inputBin != "" && inputBinDictionary.Count > 1)
@@ -468,18 +443,9 @@
                     }
                 }
 
-                int i = 0;
-                string inputBin = "";
                 bool isPageBin = false;
                 Dictionary<string, string> inputBinDictionary = GetInputBins(queue, ref isPageBin);
-                foreach (KeyValuePair<string, string> inputBinObject in inputBinDictionary)
-                {
-                    if (i == PageDetailsVariables.A4_Fack)
-                    {
-                        inputBin = inputBinObject.Value;
-                    }
-                    i++;
-                }
+                string inputBin = inputBinDictionary.Values.ElementAtOrDefault(PageDetailsVariables.A4_Fack) ?? "";
                 if (inputBin != "" && inputBinDictionary.Count > 1)
                 {
                     PrintTicket newPrintTicket = aTicket.Clone();
